The descriptive statistics settings accept combinations that contradict each other, and nothing points this out. Both degrees-of-freedom flags can be on at once, the first percentile can lie above the second, and a fixed number of intervals can be requested with a count of zero or less. Code that fills in the settings should be able to ask, before running an analysis, which of these contradictions are present and get a readable sentence for each. Values whose option is switched off should not be reported. Existing implementations must keep compiling, and the settings must still accept everything they accept today.

The settings contract is a flat set of properties, and its own comments admit the gaps. The two degrees-of-freedom flags are separate bools that nothing keeps exclusive, the percentile pair has no ordering check, and the interval count has no bounds, so zero or negative values pass through. Each is a reasonable property for a plain contract, but together they mean that a caller can assemble a set of settings that cannot all be honoured and learn nothing about it here. Which flag wins, or what a count of zero does, is left to whichever implementation reads the values.

What is missing is a question a caller can ask once the settings are filled in. I want the answer to be a list of sentences, one for each contradiction, and an empty list when there is none. Returning all of them rather than stopping at the first lets a dialog or script show everything that needs correcting in one go. The sentences name the properties involved, because those are the names the caller has just been setting.

The obvious home would be a new member on the interface, but that is the wrong place. DescriptivesSpecs implements IDescriptivesSpecifications on top of a base class, and a new required member would stop it compiling unless that base happened to supply it. It would also alter the shape of a contract that COM clients may probably bind to. An extension method in a static class beside the interface avoids both: it is written once, works on any implementation and leaves the declared members alone. I mark the class as not visible to COM so that it does not leak into that surface.

Rejecting bad values in the setters is the other alternative, and I do not want it. A setter sees one value at a time, while a caller moving from percentiles 10 and 20 to 80 and 90 passes through 80 and 20 if it sets the first one first. That state is harmless as long as it is temporary. Checking on request, after everything is set, never trips over it, and it keeps every assignment that works today working.

The toggles matter for two of the three rules. The percentile order is only compared when PercentileBoundaries is true, and the count is only examined when UseNumberofIntervals is true, since a leftover number behind a switched-off option contradicts nothing. The degrees-of-freedom rule needs no extra toggle because the flags are the conflict themselves. Having neither of them set is not reported, as that may simply mean the implementation's own default applies.

Take PercentileBoundaries true with FirstPercentile 90 and SecondPercentile 10. The properties accept that now and there is nothing to ask; with the new method the result holds the single sentence "FirstPercentile is above SecondPercentile." With PercentileBoundaries false, the same numbers give an empty list. Likewise UseNumberofIntervals true with NumberofIntervals 0 yields "NumberofIntervals is below one.", whereas a count of 1 yields nothing.

The boundaries deserve some care. Equal percentiles are not reported, because only a first value strictly above the second is in the wrong order. A NaN percentile makes the comparison false, so it slips by; this is a check for contradictions, not a full range check, and I do not want to invent limits for the percentiles here. I also leave out the remaining percentile members, because how they interact with the pair probably depends on the chosen PercentileOptions value and would still have to be checked.

Tests should use a simple stand-in implementation and cover each rule on its own, each toggle switched off, equal percentiles, a count of 1, and all three conflicts together, with the sentences in declaration order. They should also confirm that the settings are unchanged after the call, since it only reads them. The comments beside the three groups should point to the new check, and the header should mention it, so that someone reading about the missing enforcement finds the way to detect the problem.

@@ -3,9 +3,11 @@
  * data-handling flags, a toggle for each statistic, doubles and ints that parameterize some of
  * those statistics, graph toggles, and variable and code lists as strings for each graph type. The
  * interface carries no logic. Whether an implementation reads a parameter while its toggle is
- * false is up to that implementation.
+ * false is up to that implementation. The static class after the interface reads a set of settings
+ * and reports contradictions among them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// The two degrees-of-freedom flags are separate bools, and nothing here keeps them
-        /// exclusive.
+        /// exclusive. FindConflicts reports the case where both are true.
         /// </summary>
         bool DfEqualsWMinus1 { get; set;}
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// FirstPercentile and SecondPercentile are doubles with no ordering or range check, so the
-        /// contract accepts a first value above the second.
+        /// contract accepts a first value above the second. FindConflicts reports that order when
+        /// PercentileBoundaries is true.
         /// </summary>
         double FirstPercentile { get; set;}
 
@@ -122,7 +125,7 @@
         /// <summary>
         /// UseNumberofIntervals and the int NumberofIntervals are independent members. The
         /// interface sets no bounds on the count, so zero or negative values compile and pass
-        /// through.
+        /// through. FindConflicts reports a count below one when UseNumberofIntervals is true.
         /// </summary>
         bool UseNumberofIntervals { get; set;}
 
@@ -252,4 +255,38 @@
 
         int PercentileIntervals { get; set;}
     }
+
+    /// <summary>
+    /// Finds settings that contradict one another. It only reads the settings and never changes
+    /// them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DescriptivesSpecificationsConflicts
+    {
+        /// <summary>
+        /// Returns one sentence per conflict, in the order the members are declared, or an empty
+        /// list when there is none. A number whose toggle is false is not reported.
+        /// </summary>
+        public static IList<string> FindConflicts(this IDescriptivesSpecifications specs)
+        {
+            List<string> conflicts = new List<string>();
+
+            if (specs.DfEqualsWMinus1 && specs.DfEqualsNMinus1)
+            {
+                conflicts.Add("DfEqualsWMinus1 and DfEqualsNMinus1 are both true.");
+            }
+
+            if (specs.PercentileBoundaries && specs.FirstPercentile > specs.SecondPercentile)
+            {
+                conflicts.Add("FirstPercentile is above SecondPercentile.");
+            }
+
+            if (specs.UseNumberofIntervals && specs.NumberofIntervals < 1)
+            {
+                conflicts.Add("NumberofIntervals is below one.");
+            }
+
+            return conflicts;
+        }
+    }
 }
